Scaling of raw analog samples only works for some combinations of sample size and range reduction. A 24-bit EMG channel with a range reduction of 1 reports zero for every sample, and a 16-bit RMS channel with no reduction produces a meaningless value, typically NaN. Scaling should give correct voltages for any sample size and reduction the channel is built with, up to and including 32-bit samples. Channels that scale properly today must keep exactly the same values. The fixed parts of the conversion should also not be worked out again for each sample.

The scaling depends on a correction factor that the constructor derives from the sample size and the range reduction. For EMG the exponent is 24 minus the sum of the two, for RMS it is 48 minus the sample size and twice the reduction. In both branches the result of Math.Pow is cast to int before it is stored, and that cast is the cause of the trouble. It is harmless only while the exponent lies between 0 and 30, and nothing in the constructor restricts it to that span.

On the EMG side the exponent goes negative as soon as sample size and reduction add up to more than 24. Take 24-bit samples with a reduction of 1: the exponent is -1, Math.Pow gives 0.5, and the cast turns it into 0. GetScaledSample then multiplies every sample by 0, so a raw value of 4194304 at gain 1 comes out as 0 mV. A flat line is a particularly bad failure, because it looks like a quiet sensor and not like a broken conversion.

On the RMS side the exponent can be too large. For 16-bit values with no reduction it is 32, and 2^32 does not fit an int. The outcome of such a conversion is unspecified in an unchecked context; commonly it is the most negative int. Multiplying a positive sample by that gives a negative number, and Math.Sqrt of a negative number is NaN. Any combination where the sample size plus twice the reduction is 17 or less runs into the same overflow.

The sign extension has a related limit. GetScaledSample casts both the threshold and the range to int, so for 32-bit samples neither 2^31 nor 2^32 can be held. Today that is masked, because the EMG correction for 32 bits is 2^-8 and already truncates to 0. If I mended only the correction, 32-bit channels would go from a flat line to wrongly signed values, so the two have to be mended together.

The simplest sound remedy is to keep all of these quantities as double. Every one is a power of two, which a double represents exactly across the whole span in question, including fractions such as 0.5. The sample itself is already a double, so the arithmetic is carried out in that type anyway. Moving to long would cure the overflow but not the truncated fractions, and throwing on awkward combinations would reject configurations that have a perfectly good answer.

While I am there, the fixed work belongs in the constructor. GetScaledSample calls Math.Pow three times for each sample, although the results depend only on the sample size and a constant 23. The sign limits, the correction and the volts for one count can all be settled once, since the fields they depend on are assigned in the constructor and I see no reason for them to change per sample. InternalGain is assigned at the very top of the constructor, so it is ready when the volts per count are computed. The method is then left with choosing the RMS or EMG count and applying the two remaining factors.

I want channels that work today to return bit-identical values, so the order of operations matters. It is tempting to fold ConversionFactor into the precomputed factor, but rounding could then differ in the last digit. I therefore keep the existing grouping: the corrected sample, or its square root, is multiplied by the volts per count first and by ConversionFactor second. The volts per count are also divided in the present order, by 2^23 and then by InternalGain. Replacing an int power of two with the equal double changes nothing in that chain.

With the new lines, the 24-bit sample 4194304 with a reduction of 1 at gain 1 is multiplied by 0.5 to give 2097152, and then scales to 125 mV. The 16-bit RMS value 16384 with no reduction is multiplied by 2^32, its square root is 8388608, and at gain 1 the result is 1000 mV. The case in the existing comment, raw 0x800000 at 24 bits with a correction of 1, still becomes -8388608 and still gives -500 mV.

A few edges deserve a thought. Samples that already arrive negative are below the threshold and pass through the sign extension untouched, as they do now. RMS values never go through sign extension, and that stays so. A gain of 0 still divides by a floating-point zero, merely in the constructor instead of per sample, so it raises no new exception. The comment that places the gain in GetScaledSample stops being accurate once the division moves, so it has to be reworded.

A test should pin both failing configurations with the values above, and add a 32-bit EMG case where raw 4294967295 is read as -1 and yields a tiny negative voltage. It should also compare ordinary 16-bit and 24-bit EMG channels, on both sides of the sign threshold, with the values they give today using exact equality. At 16 bits, for instance, raw 32768 with no reduction at gain 1 is -500 mV before and after. One RMS case with an exponent that already fits an int completes the picture.

@@ -12,6 +12,13 @@
             Rms = 2
         };
 
+        // Count that the full scale voltages below correspond to, 2^23.
+        private const double FullScaleCount = 8388608.0;
+
+        // Voltages at FullScaleCount, before the gain is divided out.
+        private const double EmgFullScaleVolts = 2.5;
+        private const double RmsFullScaleVolts = 5.0;
+
         private int NumMuxSignals;
         private OpType Type;
         private int OpWindowSize;
@@ -19,21 +26,25 @@
         private float InternalGain;
         private int ConversionFactor;
         private bool IsRms;
-        private int sampleSize;
-        private int bitShiftCorrection = -1;
+        // Powers of two kept as double: they can be fractions or exceed the range of an int.
+        private double signThreshold;
+        private double signRange;
+        private double bitShiftCorrection;
+        private double voltsPerCount;
 
 
         internal ChannelTrignoAnalogGen2(ChannelMetaData metaData, int sampleFreq, int samplesPerFrame, int sampleSize, int opUpdateRate, OpType opType, int gain, int rangeReduction, int type, bool rms)
             : base(metaData, samplesPerFrame, sampleSize, Units.VOLTS)
         {
-            // Gain in GetScaledSample is the configured gain times 5.
+            // The gain divided out of voltsPerCount is the configured gain times 5.
             InternalGain = gain * 5;
             ConversionFactor = 1000;
             NativeSampleRate = sampleFreq;
             IsRms = rms;
             OpUpdateRate = opUpdateRate;
             Type = opType;
-            this.sampleSize = sampleSize;
+            signThreshold = Math.Pow(2, sampleSize - 1);
+            signRange = Math.Pow(2, sampleSize);
 
 
             if (OpUpdateRate > 0)
@@ -51,8 +62,9 @@
                 //RMS values are represented as u(48-2N-A)Q(2N+A) format
                 var A = 48 - (sampleSize + 2 * rangeReduction);
 
-                // remove the exponential shift
-                bitShiftCorrection = (int)Math.Pow(2, A);
+                // remove the exponential shift, e.g. 2^32 for 16-bit values with no reduction
+                bitShiftCorrection = Math.Pow(2, A);
+                voltsPerCount = RmsFullScaleVolts / FullScaleCount / InternalGain;
             }
             else
             {
@@ -62,7 +74,9 @@
                 var A = 24 - (sampleSize + rangeReduction);
                 // Example: 16-bit samples with no reduction give 2^8, which rescales the value to
                 // 24-bit magnitude.
-                bitShiftCorrection = (int)Math.Pow(2, A); //removes the exponential shift, which is 0 for 24 bit EMG samples
+                // 24-bit samples with a reduction of 1 give 2^-1, so the factor can be a fraction.
+                bitShiftCorrection = Math.Pow(2, A); //removes the exponential shift, which is 0 for 24 bit EMG samples with no reduction
+                voltsPerCount = EmgFullScaleVolts / FullScaleCount / InternalGain;
             }
         }
 
@@ -70,20 +84,26 @@
 
         public override double GetScaledSample(double sample)
         {
-            var threshold = (int)Math.Pow(2, sampleSize - 1);
-            var range = (int)Math.Pow(2, sampleSize);
-            var miScalingExponent = (int)Math.Pow(2, 23);
+            var count = IsRms ? GetRmsCount(sample) : GetEmgCount(sample);
 
-            if (IsRms)
-                return Math.Sqrt(bitShiftCorrection * sample) * (5.0 / miScalingExponent / InternalGain) *  ConversionFactor;
+            // Example: an EMG count of -8388608 at gain 1 gives -8388608 * 2.5 / 2^23 / 5 * 1000
+            // = -500 mV.
+            return count * voltsPerCount * ConversionFactor;
+        }
 
-            // Sign extension at bit sampleSize - 1, e.g. 24-bit 0x800000 becomes -8388608.
-            if (sample >= threshold)
-                sample -= range;
+        // RMS values arrive squared, so the root is taken after the shift is removed.
+        private double GetRmsCount(double sample)
+        {
+            return Math.Sqrt(bitShiftCorrection * sample);
+        }
 
-            // Example: -8388608 at gain 1 with correction 1 gives -8388608 * 2.5 / 2^23 / 5 * 1000
-            // = -500 mV.
-            return bitShiftCorrection * sample * (2.5 / miScalingExponent / InternalGain) * ConversionFactor;
+        private double GetEmgCount(double sample)
+        {
+            // Sign extension at the top bit of the sample, e.g. 24-bit 0x800000 becomes -8388608.
+            if (sample >= signThreshold)
+                sample -= signRange;
+
+            return bitShiftCorrection * sample;
         }
     }
 }
